Clearing outstanding errors in the notifications service is all or one: an empty group acknowledges everything for a computer and source, and any other value acknowledges only errors whose entity info equals it. Clearing a few groups takes one request per group, or a blanket clear that hides errors nobody has dealt with.

Allow one clear request to name several groups, divided by a separator configured in Spring as `GroupSeparator`. Parts match exactly, and empty parts are ignored, so a value made only of separators clears nothing. Without the setting, everything must behave as it does today.

The clearing code has two outcomes. If `group` is null or empty it calls `AcknowledgeAllForComputerAndSource`, and otherwise it hands `group` unchanged to `AcknowledgeAllForComputerAndSourceAndEntityInfo`, which by the comment there touches only errors whose entity info equals the group. Nothing sits between everything and exactly one, so a value that lists two groups is just a long name that most likely matches no error at all.

Callers reach this through `ClearOutstandingErrors`, and `MigrationService`, for one, passes a product line as the group. They mostly go through a property called `NotificationsService`, and in `VersionRolloverService` that property is typed as `INotificationsService`. A new method on this class alone would therefore not help a caller that holds the interface, and widening the interface is a larger change than the need justifies. Giving the existing string argument a richer meaning reaches every caller without touching a signature.

That richer meaning has to be opt-in. I cannot pick a character and declare it special, because an entity info may legitimately contain a comma or a semicolon, and a group that works now would silently stop matching. The class is configured by Spring and already takes its session holder through an internal property, so an optional string property in the same style fits. Left unset, it is null, and the group goes to the DAO whole, exactly as now. I treat an empty separator the same way, since it cannot divide anything.

Take endpoint 7, source "Backup" and group "Mail;Files". Under the present lines there is a single DAO call with the entity info "Mail;Files", which acknowledges neither the "Mail" errors nor the "Files" errors. With `GroupSeparator` set to ";" the new lines make two calls, one for "Mail" and one for "Files", in that order. With no separator configured, the new lines still make the one call with "Mail;Files". A plain "Mail" gives one call with "Mail" in every case, because splitting a string that lacks the separator returns it whole.

Empty parts are the case I care most about. In this method an empty group means everything, so a stray trailing separator must never be read that way. The null-or-empty test stays on the whole argument and runs first, and the parts only ever go to the narrower DAO call. `StringSplitOptions.RemoveEmptyEntries` drops the blanks, so "Mail;" clears only "Mail", and ";" yields no parts and clears nothing. Doing nothing is the safe reading there: an error left outstanding can be cleared later, whereas one acknowledged by mistake may simply be missed.

I do not trim the parts. The match is on equality, and trimming would make an entity info with a leading or trailing space unreachable as soon as a separator is set. The cost is that "Mail; Files" looks for " Files" with the space, so the property's comment has to say that parts are taken as written. It also has to say that the separator should be text that occurs in no entity info, because a name containing it can no longer be cleared as one group once the setting is on.

Several groups now mean several DAO calls inside one request. If the second call throws, the first group has probably been acknowledged already, depending on how the DAO and its session handle transactions, which still has to be checked. A caller that clears groups one after another today is in the same position, so I let the exception pass through and add no transaction handling here. A repeated name is simply acknowledged twice, which should be harmless, so I leave duplicates alone.

Tests with a fake `IErrorDao` should pin down the calls it receives. Without a separator, "Mail;Files" must arrive as one value; with ";" it must arrive as two, in order. A null or empty group must still use the blanket call in both configurations. The most valuable case is ";" with the separator set, where neither DAO method may be called. Since the DAO field is private and filled in `AfterPropertiesSet`, such a test probably needs reflection or a session holder backed by a test database.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Spring-configured service; DatabaseSessionHolder must be set before AfterPropertiesSet runs,
-	/// and the DAO is only usable after that.
+	/// and the DAO is only usable after that. GroupSeparator is optional; when it is set, one request
+	/// to clear errors can name several groups.
 	/// </summary>
 	internal sealed class NotificationsService :
 		INotificationsService,
@@ -19,6 +20,7 @@
 	{
 		private IErrorDao dao;
 		private DatabaseSessionHolder databaseSessionHolder;
+		private string groupSeparator;
 
 		public NotificationsService()
 		{
@@ -44,11 +46,29 @@
 			Contract.Requires(!string.IsNullOrEmpty(entityName));
 			Contract.Assert(dao != null);
 			// A null or empty group acknowledges every error for the computer and source;
-			// otherwise only errors whose entity info equals the group.
+			// otherwise only errors whose entity info equals one of the groups named.
 			if (String.IsNullOrEmpty(group))
+			{
 				dao.AcknowledgeAllForComputerAndSource(endpointId, entityName);
+			}
 			else
-				dao.AcknowledgeAllForComputerAndSourceAndEntityInfo(endpointId, entityName, group);
+			{
+				foreach (string groupName in SplitGroups(group))
+					dao.AcknowledgeAllForComputerAndSourceAndEntityInfo(endpointId, entityName, groupName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the groups named by a non-empty group argument: the argument itself when no separator
+		/// is configured, otherwise its non-empty parts in the order given.
+		/// </summary>
+		private string[] SplitGroups(string group)
+		{
+			if (String.IsNullOrEmpty(groupSeparator))
+				return new string[] { group };
+
+			// Empty parts are dropped: a stray separator must not widen the request to all errors.
+			return group.Split(new string[] { groupSeparator }, StringSplitOptions.RemoveEmptyEntries);
 		}		
 
 		/// <summary>
@@ -66,6 +86,18 @@
 			set { this.databaseSessionHolder = value; }
 		}
 
+		/// <summary>
+		/// Optional text that divides several groups within one group argument. When it is null or empty,
+		/// which is the default, the argument always names a single group.
+		/// The parts are compared as written, without trimming, so choose a separator that occurs in no
+		/// entity info: a group containing it can no longer be cleared as a whole.
+		/// </summary>
+		internal string GroupSeparator
+		{
+			get { return this.groupSeparator; }
+			set { this.groupSeparator = value; }
+		}
+
 		/// <see cref="IInitializingObject.AfterPropertiesSet"/>
 		public void AfterPropertiesSet()
 		{
